The rounded rectangle and outline sprites always round all four corners by the same radius. That rules out shapes an overlay commonly needs, such as a header strip that sits flush on the panel below it, or a tab attached to an edge: the flush side shows notches at its corners. Let a caller choose which corners are rounded and leave the others square, for both the filled and the outlined shape, with clean edges and correct 9-slicing. Existing calls must keep getting exactly the sprites they get today, including their names.

Both `RoundedRect` and `Outline` take a radius and a size, and hand that one radius to `TexGenMath.RoundedRectDistance` for every pixel. The distance function therefore treats all four corners alike, and no argument a caller can pass says otherwise. The only way to a square corner today is radius 0, which squares all of them. The present callers ask for uniform shapes, such as a badge with radius 8 and a check box outline with radius 6, so the limit has not hurt them, but a strip attached to a panel cannot be drawn properly.

The need is for a radius that depends on where the sample lies. A rounded rectangle splits naturally into four quadrants, each holding exactly one corner, so I can pick the radius by quadrant and then ask the existing distance function the same question as before. That keeps the geometry in one place and leaves `RoundedRectDistance` with its present signature and result.

I considered four separate radii instead. It is more general, but it makes the 9-slice borders and the default size depend on the largest of four numbers, makes the cache key longer, and invites shapes nobody has a use for. A set of corners that share one radius covers headers, footers, side tabs and single cut corners. Flags also read well at the call site, with ready combinations for top, bottom, left and right. Another route would be to stack a square sprite over half of a rounded one, but with a translucent colour the overlap would show as a darker or brighter band.

Take the filled shape with radius 12, which gives a 28x28 texture. The bottom-left pixel is sampled at (0.5, 0.5). The arc there is centred at (12, 12), so the sample is about 16.26 from that centre and about 4.26 outside the shape, and its alpha is 0. That is the notch. If only the top corners are rounded, the radius for this sample becomes 0, the sample lies half a pixel inside both edges, the distance is -0.5 and the alpha is 255. The top-left pixel, sampled at (0.5, 27.5), still gets radius 12 and stays transparent.

The outline works the same way, because the stroke is derived from that distance and nothing else. With thickness 2 and a square bottom-left corner, the sample at (1.5, 1.5) is 1.5 inside both edges and is fully stroked, while (2.5, 2.5) is 2.5 inside and empty. The stroke turns a sharp corner two pixels wide, with no gap where the arc used to be.

The obvious worry with switching radius by quadrant is a seam where a rounded quadrant meets a square one. There is none. On the line halfway between two corners, the nearest boundary is a straight edge, and the distance to it does not depend on the corner radius. This holds as long as the arc stays inside its own quadrant, which the limit of half the shorter side guarantees for oversized radii too. It also means that with an odd size, a sample exactly on the middle line gets the same value whichever side claims it. I want that recorded in a comment, since it is what makes the simple approach correct.

Orientation deserves care. Texture rows count upward from the bottom, so a small y belongs to a bottom corner. Reading it the other way would silently swap top and bottom, and a symmetric shape would never reveal it. The helper states the convention in its summary.

The 9-slice borders can stay as they are. They are sized for a curved corner, and a square corner inside the same fixed region is merely solid fill or straight stroke. Leaving them alone also means that a header and a panel with the same radius slice identically. The default size stays at two corners plus four pixels for the same reason.

The cache needs attention, since two shapes that differ only in their corners must not share an entry. The key also names the texture and the sprite, so I append a corner part only when the set is not all four. `RoundedRect(12)` keeps the key `rr|12|28`, and a top-only version gets `rr|12|28|3`. The comment on the cache should mention this. The new argument goes last with all corners as its default, so positional and named arguments used today keep their meaning.

Tests can target the pure helper: each quadrant of a 28x28 square should return the radius only when its own corner is in the set, and the full set should return it everywhere. Beyond that, I would check alpha at the four corner pixels of a top-only fill, the stroke values above, equal distances on the middle line for radius 0 and 12, and that the default call and an explicit full set return the same cached sprite.

@@ -17,24 +17,44 @@
     /// </summary>
     internal static class TexGen
     {
+        /// <summary>Which corners of a rounded rect or outline are rounded; the rest stay square.
+        /// Top and bottom are as seen on screen.</summary>
+        [Flags]
+        internal enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
         private delegate float CoverageFn(float x, float y);
 
         /// <summary>
-        /// Keys join a shape prefix and parameters, such as "rr|12|28"; entries are never removed
-        /// here.
+        /// Keys join a shape prefix and parameters, such as "rr|12|28", plus a corner part such as
+        /// "|3" when not all corners are rounded; entries are never removed here.
         /// </summary>
         private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
 
         /// <summary>Filled rounded rectangle: white RGB, alpha = coverage. 9-sliceable via the
-        /// returned Sprite borders (radius + 1).</summary>
-        internal static Sprite RoundedRect(int radius = 12, int size = 0)
+        /// returned Sprite borders (radius + 1). Corners left out of the set are square.</summary>
+        internal static Sprite RoundedRect(int radius = 12, int size = 0, Corners corners = Corners.All)
         {
             // Room for two full corners plus a 4-pixel straight run: radius 12 gives 28x28.
             if (size <= 0) size = radius * 2 + 4;
-            string key = "rr|" + radius + "|" + size;
+            string key = "rr|" + radius + "|" + size + CornerKey(corners);
             return Get(key, () => {
                 var t = NewTexture(size, size, key);
-                Paint(t, (x, y) => TexGenMath.FillCoverage(TexGenMath.RoundedRectDistance(x, y, size, size, radius)));
+                Paint(t, (x, y) => {
+                    float r = TexGenMath.RadiusAt(x, y, size, size, radius, corners);
+                    return TexGenMath.FillCoverage(TexGenMath.RoundedRectDistance(x, y, size, size, r));
+                });
                 // Borders of radius+1 keep each curved and anti-aliased pixel in the fixed
                 // corners, so 9-slicing stretches only straight edges.
                 return Sprite.Create(t, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect,
@@ -42,15 +62,17 @@
             });
         }
 
-        /// <summary>Rounded-rect outline ring (strokes inward from the perimeter).</summary>
-        internal static Sprite Outline(int radius = 12, int thickness = 2, int size = 0)
+        /// <summary>Rounded-rect outline ring (strokes inward from the perimeter). Corners left out
+        /// of the set are square.</summary>
+        internal static Sprite Outline(int radius = 12, int thickness = 2, int size = 0, Corners corners = Corners.All)
         {
             if (size <= 0) size = radius * 2 + 4;
-            string key = "ol|" + radius + "|" + thickness + "|" + size;
+            string key = "ol|" + radius + "|" + thickness + "|" + size + CornerKey(corners);
             return Get(key, () => {
                 var t = NewTexture(size, size, key);
                 Paint(t, (x, y) => {
-                    var d = TexGenMath.RoundedRectDistance(x, y, size, size, radius);
+                    float r = TexGenMath.RadiusAt(x, y, size, size, radius, corners);
+                    var d = TexGenMath.RoundedRectDistance(x, y, size, size, r);
                     return TexGenMath.StrokeCoverage(d, thickness);
                 });
                 // The border takes the larger of corner and stroke, so the stretched middle holds
@@ -89,6 +111,12 @@
                 t.Apply(false, false);
                 return Sprite.Create(t, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100f);
             });
+        }
+
+        private static string CornerKey(Corners corners)
+        {
+            // Empty for the fully rounded shape, so its key and sprite name stay short.
+            return corners == Corners.All ? "" : "|" + (int)corners;
         }
 
         private static Sprite Get(string key, Func<Sprite> create)
@@ -156,6 +184,20 @@
             return outside + inside - r;
         }
 
+        /// <summary>Radius to use for a point: r if the corner of its quadrant is in the rounded
+        /// set, else 0. y counts up from the bottom, as texture rows do.</summary>
+        internal static float RadiusAt(float px, float py, float w, float h, float r, TexGen.Corners rounded)
+        {
+            bool left = px < w * 0.5f, bottom = py < h * 0.5f;
+            TexGen.Corners corner = bottom
+                ? (left ? TexGen.Corners.BottomLeft : TexGen.Corners.BottomRight)
+                : (left ? TexGen.Corners.TopLeft : TexGen.Corners.TopRight);
+            // RoundedRectDistance clamps r to half the shorter side, so each arc stays in its own
+            // quadrant. On the middle lines the distance is that to a straight edge whatever r is,
+            // so rounded and square quadrants meet without a seam.
+            return (rounded & corner) != 0 ? r : 0f;
+        }
+
         internal static float CircleDistance(float px, float py, float cx, float cy, float r)
         {
             float dx = px - cx, dy = py - cy;
